When the configured drive letter is still occupied as the host starts, for instance because a previous run has not fully released it, the mount is attempted at once and startup most likely fails, although the letter may be free seconds later. Startup should give an occupied drive letter a short, bounded time to become free and then mount. Cancelling startup, or stopping or disposing the host, must end that wait without leaving a drive mounted. If the letter never frees up, a failed mount should say so. Free letters and folder mount points must behave as they do today.

StartAsync validates the options and goes straight on to build the Dokan mount. It never looks at whether the configured letter is available. If the build fails, the catch block wraps the exception in an InvalidOperationException whose text ends with a question: is the Dokan2 driver installed and is the drive letter free? The process could answer the second half of that itself, and in the common case it could also do something about it.

The case I care about is a restart. A process that ended abruptly, or one that is still shutting down, can probably hold its letter for a few seconds after the new process has begun. Today the new process gets exactly one attempt at the worst possible moment. The host is registered through AddHostedService, so an exception from StartAsync normally fails the startup of the whole application, not just of the drive.

The cancellation token passed to StartAsync is not consulted around the mount either, which is harmless while the method runs straight through. Once there is a wait, the token matters, because a user who presses Ctrl+C during startup should not have to sit out the remaining seconds.

I considered retrying the build on any exception. That is the obvious place to hang a loop, since the catch is already there, but it treats a missing driver the same as a busy letter. A machine without the driver would then take many seconds to report something that is never going to change. Checking the letter first separates the two: only a letter that is visibly in use causes a wait, and every other failure surfaces as quickly as it does now.

For the check I use Environment.GetLogicalDrives, which returns roots such as W:\ and needs nothing beyond the System namespace. Directory.Exists on the mount point would be worse: it asks the file system behind the letter, and if that is a dying mount the call may stall. Listing the letters only asks whether the name is taken.

Mount points can be written in several ways, so I normalise before comparing. Trailing slashes are trimmed, and what remains must be a single letter, optionally followed by a colon. Thus "w", "W:" and "W:\" all lead to the same comparison, which ignores case. A folder such as C:\mnt\dav trims to something longer than two characters, yields null, and is mounted immediately. A folder that exists is not evidence of a conflict, so waiting for it to disappear would be wrong.

Take W: with the letter still held for three seconds. Under the present lines the build runs at once, and if Dokan refuses, the host gets "Dokan mount failed at W:: …" followed by the question about the driver and the letter. Under the new lines StartAsync returns a task that polls every 500 milliseconds, sees the letter go at the first poll after the three seconds, and mounts then. With the same W: already free, neither the wait nor the lock is involved, and the mount still happens synchronously before StartAsync returns a completed task.

I want that last property deliberately. Making StartAsync itself async would be shorter, but it would move validation and mount exceptions from the call into the returned task for everybody. Keeping the method synchronous, and handing over to an async helper only for an occupied letter, confines the difference to the case the feature is about.

The wait needs a limit, because another program may own the letter for good. I pick 20 seconds: long enough for a previous mount to be cleaned up in the usual case, short enough that a true conflict is reported while someone is still looking. When the limit passes I still attempt the mount rather than throwing my own exception. Dokan has the final say today and should keep it, since a letter that looks occupied might still be accepted in some setup I have not thought of.

If that last attempt fails, the text can be more useful than a question. The wrapping exception keeps its type, its prefix with the mount point and its inner exception, but its ending becomes "The drive letter was still in use after waiting 20 seconds." In all other failures the present wording stays, because there the driver is still a plausible suspect.

Introducing an asynchronous wait also introduces an interleaving that did not matter before: StopAsync or Dispose can arrive while the start is pending. If they only released the two handles, they would find nothing to release, and the drive would come up afterwards with nobody left to take it down. So the pending wait is kept in a field as a linked cancellation source, and both shutdown paths cancel it first.

Cancelling alone leaves a narrow gap between the final check and the mount itself. I close it with a lock: the waiting path checks its token and mounts while holding it, and the shutdown paths cancel under the same lock. If shutdown gets there first, the check throws and nothing is mounted. If the mount gets there first, shutdown blocks until it is finished and then goes on to release the handles. The source is cleared from the field under that lock before it is disposed, so nobody cancels a disposed one. Stopping or disposing before start, or twice, still finds nothing pending.

A caller that cancels sees an OperationCanceledException from the start task, which is what a host expects from a cancelled startup. A token that is already cancelled ends the wait at the first delay. On the free-letter path the token is still ignored, as now, since that path has no wait to interrupt. The opening comment and the summary on Dispose both describe these methods, so they have to mention the wait too.

Tests can pin most of this without the Dokan driver by configuring the system drive's letter, provided validation accepts it. StartAsync should return a task that is not yet complete, cancelling the token should cancel it, and so should StopAsync and, separately, Dispose. Letting the limit expire should produce a failure no sooner than about 20 seconds; on a machine with dokan2 present, a refused build should carry the "still in use" ending. A folder mount point should never enter the wait. The happy path, where a letter is released midway and then mounted, needs a real driver and belongs in a manual or integration check.

@@ -1,7 +1,8 @@
 /*
  * Mounts a WebDAV-backed drive through Dokan for the lifetime of a .NET generic host. StartAsync
- * validates the options, loads the native dokan2 library, creates the Dokan object and builds a
- * mounted instance that dispatches to the supplied operations. StopAsync removes the mount point
+ * validates the options, waits a bounded time for a configured drive letter that is still in use,
+ * loads the native dokan2 library, creates the Dokan object and builds a mounted instance that
+ * dispatches to the supplied operations. StopAsync ends such a wait, removes the mount point
  * and then disposes the instance and the Dokan object. The two native-handle fields are set by
  * StartAsync and cleared by StopAsync or Dispose, so calling either of those before start, or
  * twice, does nothing. A nested adapter routes Dokan's own logging into the host's logger.
@@ -33,6 +34,22 @@
         /// </summary>
         private DokanNet.DokanInstance? _instance;
 
+        /// <summary>
+        /// How long StartAsync waits for an occupied drive letter before it tries to mount anyway.
+        /// </summary>
+        private static readonly TimeSpan DriveWaitLimit = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan DrivePollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Held while a delayed mount is made and while a pending one is cancelled, so a stop
+        /// either prevents that mount or finds it complete and releases it.
+        /// </summary>
+        private readonly object _mountGate = new object();
+        /// <summary>
+        /// Set only while StartAsync is waiting for its drive letter; guarded by _mountGate.
+        /// </summary>
+        private CancellationTokenSource? _pendingMount;
+
         public WebDavDokanHost(
             WebDavDriveOptions opts,
             WebDavDokanOperations ops,
@@ -48,6 +65,22 @@
         {
             _opts.Validate();
 
+            // Only an occupied drive letter is waited for; a free letter or a folder is mounted
+            // before this method returns.
+            string? drive = GetDriveRoot(_opts.MountPoint);
+            if (drive != null && IsDriveInUse(drive))
+                return MountWhenFreeAsync(drive, ct);
+
+            Mount(stillInUse: false);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Creates the Dokan object and mounts the drive. stillInUse tells that the wait for the
+        /// drive letter ran out, which only affects the message of a failed mount.
+        /// </summary>
+        private void Mount(bool stillInUse)
+        {
             // Dokan needs its own ILogger; wrap ours so diagnostics reach the host's logging.
             DokanNet.Logging.ILogger dokanLog = _log is null
                 ? new DokanNet.Logging.NullLogger()
@@ -83,19 +116,58 @@
             {
                 // Any build failure is rethrown with the mount point in the message, and the
                 // original exception is kept as the inner exception.
+                string hint = stillInUse
+                    ? $"The drive letter was still in use after waiting {DriveWaitLimit.TotalSeconds} seconds."
+                    : "Is the Dokan2 driver installed and is the drive letter free?";
                 throw new InvalidOperationException(
-                    $"Dokan mount failed at {_opts.MountPoint}: {ex.Message}. " +
-                    "Is the Dokan2 driver installed and is the drive letter free?", ex);
+                    $"Dokan mount failed at {_opts.MountPoint}: {ex.Message}. {hint}", ex);
             }
 
             _log?.LogInformation("Mounted WebDAV {BaseUrl} at {Mount} via Dokan",
                 _opts.BaseUrl, _opts.MountPoint);
-
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Waits until the drive letter is free or DriveWaitLimit has passed, then mounts. The
+        /// wait ends with an OperationCanceledException on ct, StopAsync or Dispose.
+        /// </summary>
+        private async Task MountWhenFreeAsync(string drive, CancellationToken ct)
+        {
+            _log?.LogInformation("Drive {Drive} is in use, waiting up to {Seconds}s before mounting",
+                drive, DriveWaitLimit.TotalSeconds);
+
+            using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            lock (_mountGate)
+                _pendingMount = wait;
+
+            try
+            {
+                long deadline = Environment.TickCount64 + (long)DriveWaitLimit.TotalMilliseconds;
+                bool inUse = true;
+                while (inUse && Environment.TickCount64 < deadline)
+                {
+                    await Task.Delay(DrivePollInterval, wait.Token).ConfigureAwait(false);
+                    inUse = IsDriveInUse(drive);
+                }
+
+                lock (_mountGate)
+                {
+                    // A stop that came first has cancelled the token, so nothing is mounted.
+                    wait.Token.ThrowIfCancellationRequested();
+                    Mount(inUse);
+                }
+            }
+            finally
+            {
+                lock (_mountGate)
+                    _pendingMount = null;
+            }
         }
 
         public Task StopAsync(CancellationToken ct)
         {
+            CancelPendingMount();
+
             try
             {
                 // The mount point is removed before the instance is disposed, and this step is
@@ -132,10 +204,13 @@
         }
 
         /// <summary>
-        /// Releases the same handles as StopAsync, but without calling RemoveMountPoint first.
+        /// Ends a pending wait and releases the same handles as StopAsync, but without calling
+        /// RemoveMountPoint first.
         /// </summary>
         public void Dispose()
         {
+            CancelPendingMount();
+
             try
             {
                 _instance?.Dispose();
@@ -151,6 +226,28 @@
             _instance = null;
             _dokan = null;
         }
+
+        private void CancelPendingMount()
+        {
+            lock (_mountGate)
+                _pendingMount?.Cancel();
+        }
+
+        /// <summary>
+        /// Returns the root, such as W:\, for a mount point given as W, W: or W:\, and null for
+        /// anything else, such as a folder.
+        /// </summary>
+        private static string? GetDriveRoot(string? mountPoint)
+        {
+            string trimmed = mountPoint?.TrimEnd('\\', '/') ?? string.Empty;
+            bool isDrive = trimmed.Length == 1 || (trimmed.Length == 2 && trimmed[1] == ':');
+            return isDrive && char.IsLetter(trimmed[0]) ? trimmed[0] + ":\\" : null;
+        }
+
+        // Lists the drive names only, so a stalled file system behind the letter is not touched.
+        private static bool IsDriveInUse(string root) =>
+            Array.Exists(Environment.GetLogicalDrives(),
+                d => string.Equals(d, root, StringComparison.OrdinalIgnoreCase));
 
         // Adapter so the host can pass its ILogger into DokanNet Dokan (Info/Debug/Warn/...)
         private sealed class MsExtToDokanLoggerAdapter : DokanNet.Logging.ILogger
